Identity and AnalyticsEvent can be held and passed around from C#, but nothing in them can be read. Code that gets an Identity from the identity store, or an AnalyticsEvent through the event bridge, has to write its own JNI calls to see what is inside. Please make the contents readable from the wrappers: user ID, device ID and user properties on an identity; event type, event properties and user properties on an event. Values absent on the Java side should come back as null. Read access is enough, and existing uses must keep working.

Both wrappers do the plumbing of a Java peer and stop there. Identity has a static _members table tied to its JNI class name, and its last member is the protected constructor that takes a handle and an ownership mode. AnalyticsEvent ends the same way. Neither constructor does more than forward to the base, so what C# gets is a typed handle with no typed way to ask what it holds.

That matters because of where these types turn up. The identity store has a property of type Identity, and the event bridge has a LogEvent method that takes an AnalyticsEvent. A managed caller who reads the first, or a managed implementation that receives the second, ends up with an object whose useful part is out of reach. The only way on is to look up a method ID by hand and call it on the raw handle, which each consumer then has to get right separately.

I want six read-only properties that map straight onto Java getters: getUserId, getDeviceId and getUserProperties on Identity, and getEventType, getEventProperties and getUserProperties on AnalyticsEvent. The names and signatures are a contract with the Java library: string getters return java.lang.String and property getters return java.util.Map, with no arguments. This still has to be checked against the library version the project binds, because a wrong name or signature compiles cleanly and only fails when the property is first read.

The calls should go through _members and not through loose JNIEnv lookups. The comment on Identity's table says that one lookup cache serves every wrapper, and that is what a getter needs: the method is resolved once per class and reused. I choose the virtual invoke form because it dispatches on the object's real Java class when the managed object is a plain wrapper, and it also copes with a managed subclass, which the protected constructors allow. The properties themselves stay non-virtual in C#, and the registration carries no connector, so they add nothing that a subclass is expected to override.

Take an identity whose Java side holds user ID "u1" and no device ID. Today the wrapper gives a caller no member that yields either value. With the properties in place, UserId calls getUserId, gets a local reference to the string, and returns "u1". DeviceId gets a null reference, whose handle is zero, and JNIEnv.GetString turns that into a null string. An event of type "open" with no event properties likewise gives "open" from EventType and null from EventProperties, since the JavaDictionary conversion also maps a zero handle to null.

Reference ownership is the detail most easily missed. Each call returns a new local reference, so both conversions are told to take it over with TransferLocalRef. The string is copied and its reference released. The map is wrapped and not copied, so callers see the Java map itself, and writing to it reaches the Java side or fails there if that map is read-only. I say in the comment that it is the Java map, because IDictionary alone does not tell the reader.

For map values I settle on Java.Lang.Object. Property values are probably a mix of strings, numbers, booleans and nested maps, and a narrower type would fail on some of them. An event's user properties may well be nested one level deeper; keeping the values as Java objects holds for that shape too and commits the wrapper to nothing about it. I leave constructors out: reading is the gap here, and building an event raises separate questions about converting managed dictionaries.

Around the properties little else has to move. The generic collections namespace is needed for IDictionary, and the opening comment should say that the Java getters are now exposed, since it is the overview of both types. The invoke methods take a pointer for their arguments, so the properties are unsafe and the project has to allow unsafe code; a binding project of this kind probably does already, but I would confirm it. Identity and AnalyticsEvent are both partial, so it is also worth checking that no other part declares the same names.

A test has to run on a device or emulator, because everything here crosses JNI. It should create each Java object with known values, wrap it, and check all six properties, then repeat with the optional values absent and expect null. Reading the same property twice is worth including, as that exercises both the cached method and the release of the local reference. Code that only stores an Identity or passes an AnalyticsEvent on keeps compiling unchanged, since the types, their base class and their constructors stay as they are.

@@ -3,9 +3,11 @@
  * managed Java.Lang.Object subclasses. Each keeps a static peer-member table for its JNI class and
  * reports the table, the class handle and its managed type to the base class, which uses them to
  * find and dispatch Java methods. Neither type is sealed and both handle constructors are
- * protected, so managed subclasses can derive from them.
+ * protected, so managed subclasses can derive from them. The Java getters are exposed as read-only
+ * properties: text as string, maps as IDictionary with Java object values, absent values as null.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,7 +16,8 @@
 	[global::Android.Runtime.Register ("com/amplitude/analytics/connector/Identity", DoNotGenerateAcw=true)]
 	public partial class Identity : global::Java.Lang.Object {
 		/// <summary>
-		/// Static, so one lookup cache serves every Identity wrapper.
+		/// Static, so one lookup cache serves every Identity wrapper. The property getters resolve
+		/// their Java methods through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/amplitude/analytics/connector/Identity", typeof (Identity));
 
@@ -43,6 +46,33 @@
 		/// and its ownership mode through here.
 		/// </summary>
 		protected Identity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public unsafe string UserId {
+			[global::Android.Runtime.Register ("getUserId", "()Ljava/lang/String;", "")]
+			get {
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getUserId.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe string DeviceId {
+			[global::Android.Runtime.Register ("getDeviceId", "()Ljava/lang/String;", "")]
+			get {
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getDeviceId.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the Java map itself rather than a copy of it.
+		/// </summary>
+		public unsafe IDictionary<string, global::Java.Lang.Object> UserProperties {
+			[global::Android.Runtime.Register ("getUserProperties", "()Ljava/util/Map;", "")]
+			get {
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getUserProperties.()Ljava/util/Map;", this, null);
+				return JavaDictionary<string, global::Java.Lang.Object>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/amplitude/analytics/connector/AnalyticsEvent", DoNotGenerateAcw=true)]
@@ -76,5 +106,32 @@
 		/// it.
 		/// </summary>
 		protected AnalyticsEvent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public unsafe string EventType {
+			[global::Android.Runtime.Register ("getEventType", "()Ljava/lang/String;", "")]
+			get {
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getEventType.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Like UserProperties, wraps the Java map itself rather than a copy of it.
+		/// </summary>
+		public unsafe IDictionary<string, global::Java.Lang.Object> EventProperties {
+			[global::Android.Runtime.Register ("getEventProperties", "()Ljava/util/Map;", "")]
+			get {
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getEventProperties.()Ljava/util/Map;", this, null);
+				return JavaDictionary<string, global::Java.Lang.Object>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe IDictionary<string, global::Java.Lang.Object> UserProperties {
+			[global::Android.Runtime.Register ("getUserProperties", "()Ljava/util/Map;", "")]
+			get {
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getUserProperties.()Ljava/util/Map;", this, null);
+				return JavaDictionary<string, global::Java.Lang.Object>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 }
